On the two-factor screen, every press of the code button requests another one-time code, even when the user has only stepped back from the code page a few seconds after one was sent. They then hold several messages and must guess which code counts. For one minute after a code is sent, the button should take the same user back to the code page with that code, without a new request. The notice should count down the seconds until a new code can be requested. A failed request must not start the wait.

PushOTPPage has only one route to VerifyCodeTwoFactorPage. Once the phone-number check passes, it goes straight into the HUDService block, asks for a code, and navigates if result.data.OTP is not empty. Nothing on the view model records that a code has just gone out. The response data lives in a local NavigationParameters and is forgotten once the navigation call is done.

That matters when somebody leaves the code page by accident, or goes back to check the number. The only way forward is the same button, and it means a second request. The user then probably has two messages and no hint about which code the code page expects, since that page receives the data of the newest response.

The plainest remedy is to refuse the button for a while. I don't want that, because it strands exactly the person I'm thinking of: they have a valid message in hand and no page to type it into until the time runs out. So during the wait the button has to keep leading to the code page. Only the request is skipped, and the data of the code already sent is handed over again.

For that I need to remember two things after a successful request: the response data and the moment when the next request is allowed. I keep the data in a field typed object, because the only things this view model does with it are read OTP before storing it and pass it under the "OTPZalo" key. The receiver probably reads it back by its runtime type, so it should see what it sees today, but I would confirm that on the code page.

I rebuild the NavigationParameters on each visit instead of keeping the old instance. The navigation layer may write into the object it is given, and a new one avoids any question about reuse. Both routes go through a single helper, so the page name, the two keys and the false and true arguments are written once.

The countdown needs somewhere to appear. A separate bindable property would be tidy, but it would show nothing until the page also changed. The comment on otpNotice says the view already binds OtpNotice, so I append a second line there during the wait. The plain notice moves into its own field, and OtpNotice is composed from that field plus the remaining seconds. I still want to check that the label has room for two lines.

I store a deadline rather than a counter that ticks down. A phone may suspend the app while the user reads the message, and a counter would then stop with it, whereas a deadline is right as soon as the app resumes. The weak spot is the device clock: setting it back an hour would stretch the wait to an hour. A remainder longer than the full delay therefore counts as no wait at all.

Take a user with the number 0912345678 whose code arrives at 10:00:00, and who presses the button again at 10:00:15. Under the present lines that press enters the HUD block and requests another code. Under the new lines 45 seconds remain, so the code page opens with the first response and no request is made. At 10:01:00 the remainder is zero, the check falls through, and a fresh code is requested as it is today.

For the same user the notice today contains the masked number *******678 and never changes. With the new lines it starts out identical. After the code arrives it gains a second line saying that a new code can be requested after 60 seconds, and at 10:00:15 that line reads 45. When the minute is over the second line goes away. I round up, so the text never shows zero while a request is still being held back.

The wait starts only inside the branch where OTP is not empty. An empty code goes to the else branch as before, and the user can try again at once. I start the wait before opening the page, because the code has been sent whether or not the navigation succeeds. If the page fails to open, the next press can still reach it with the same data.

Initialize needs care too. If the view model receives a different account or number during a wait, the remembered code belongs to someone else. I compare UserName and PhoneNumber with the stored user before replacing it, and drop the deadline if either differs. The same user arriving again keeps the wait, since the message on their phone is still the one that matters. The very first user is compared with the empty starting response, where dropping the deadline changes nothing.

The countdown itself is a small loop that refreshes the notice once a second until the deadline passes, then refreshes once more. The loop reads the deadline each time, so clearing that deadline ends it without a cancellation token. If a new wait begins in the last second of an old loop, two loops overlap, but both write the same text. I send the refresh through MainThread because I can't be sure on which thread SafeExecute continues after the request.

The wait belongs to this view model instance. Leaving the two-factor screen entirely and signing in again probably creates a new one, which starts without a wait. I accept that, since the problem is stepping back from the code page, and a wait shared across instances would need static state or a home outside this class. VerifyUserTwoFactorPage derives from ViewBase over this view model and needs no change, because the constructor and both command names stay as they are. The new sentence is written directly in Vietnamese, as a resource key would need entries elsewhere.

A test should pin the number of requests: two presses inside the minute make one GetOTP call and two navigations, both carrying the same OTPZalo object. A press after the minute makes a second call. An empty OTP leaves the next press free to request at once, and initializing with another phone number clears the wait. The notice should be the plain text before a code is sent, carry the seconds during the wait, and return to the plain text afterwards. The fixed delay and DateTime.UtcNow make the later cases slow to run, so they may be better checked by hand first.

@@ -2,8 +2,9 @@
  * Runs the two-factor screen for a user passed in by navigation. Initialize stores that
  * LoginResponse and builds a masked phone-number notice, and both commands then act on the stored
  * user. PushOTPPage requests a one-time code and, when one comes back, navigates to
- * VerifyCodeTwoFactorPage. PushZaloPage opens an external link. Both commands need a user with a
- * phone number from Initialize, or they show the same error.
+ * VerifyCodeTwoFactorPage. For a minute after that it reopens the page with the code already sent,
+ * while the notice counts down to the next request. PushZaloPage opens an external link. Both
+ * commands need a user with a phone number from Initialize, or they show the same error.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,8 +31,26 @@
         private readonly ILocalizationResourceManager _resourceManager;
 
         /// <summary>
+        /// How long a sent code holds back the next request.
+        /// </summary>
+        private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Response data of the last code sent; only read while the wait is running.
+        /// </summary>
+        private object _sentOtpData;
+
+        private DateTime _resendAvailableAt;
+
+        /// <summary>
+        /// The notice with the masked phone number, without the countdown line.
+        /// </summary>
+        private string _enterOtpNotice;
+
+        /// <summary>
         /// Generates the OtpNotice property bound by the view; it stays unset when no user with a
-        /// phone number arrives.
+        /// phone number arrives. While a new code cannot be requested yet, it has a second line
+        /// with the seconds left.
         /// </summary>
         [ObservableProperty]
         private string otpNotice;
@@ -53,17 +72,74 @@
                 var user = parameters.GetValue<LoginResponse>("User");
                 if (user != null)
                 {
+                    // A code sent for another account or number must not be offered to this one.
+                    if (user.UserName != User.UserName || user.PhoneNumber != User.PhoneNumber)
+                    {
+                        _resendAvailableAt = DateTime.MinValue;
+                    }
                     User = user;
                     if (User != null && !string.IsNullOrEmpty(User.PhoneNumber))
                     {
                         // Masks all but the last three characters, so "12345678" becomes
                         // "*****678". The number needs at least three characters, since a shorter
                         // one makes the repeat count negative.
-                        OtpNotice = string.Format(LocalizationResourceManager.Current["VERIFYACC2FACTOR_LABEL_ENTER_OTP1"],
+                        _enterOtpNotice = string.Format(LocalizationResourceManager.Current["VERIFYACC2FACTOR_LABEL_ENTER_OTP1"],
                             new string('*', User.PhoneNumber.Length - 3) + User.PhoneNumber.Substring(User.PhoneNumber.Length - 3));
+                        RefreshOtpNotice();
                     }
                 }
             }
+        }
+
+        private void StartResendWait(object otpData)
+        {
+            _sentOtpData = otpData;
+            _resendAvailableAt = DateTime.UtcNow + ResendDelay;
+            _ = RunResendCountdown();
+        }
+
+        /// <summary>
+        /// Refreshes the notice every second until the wait is over. Clearing the deadline ends
+        /// it, and overlapping runs are harmless because they write the same text.
+        /// </summary>
+        private async Task RunResendCountdown()
+        {
+            while (GetResendSecondsLeft() > 0)
+            {
+                MainThread.BeginInvokeOnMainThread(RefreshOtpNotice);
+                await Task.Delay(1000);
+            }
+            MainThread.BeginInvokeOnMainThread(RefreshOtpNotice);
+        }
+
+        private int GetResendSecondsLeft()
+        {
+            var left = _resendAvailableAt - DateTime.UtcNow;
+            // More than the full delay means the device clock was set back; do not stretch the wait.
+            if (left <= TimeSpan.Zero || left > ResendDelay)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(left.TotalSeconds);
+        }
+
+        private void RefreshOtpNotice()
+        {
+            var secondsLeft = GetResendSecondsLeft();
+            OtpNotice = secondsLeft > 0
+                ? $"{_enterOtpNotice}\nBạn có thể yêu cầu mã mới sau {secondsLeft} giây"
+                : _enterOtpNotice;
+        }
+
+        private async Task OpenCodePage()
+        {
+            // The code page receives both the user and the whole response data, not just the code.
+            var navigationParam = new NavigationParameters
+            {
+                { "User", User },
+                { "OTPZalo", _sentOtpData }
+            };
+            await _navigationService.NavigateAsync("VerifyCodeTwoFactorPage", navigationParam, false, true);
         }
 
         /// <summary>
@@ -76,6 +152,13 @@
             {
                 if (User != null && !string.IsNullOrEmpty(User.PhoneNumber))
                 {
+                    // The last code is still fresh, so go back to it instead of sending another.
+                    if (GetResendSecondsLeft() > 0)
+                    {
+                        await OpenCodePage();
+                        return;
+                    }
+
                     // The HUDService instance is disposed when this block exits, after the request
                     // and any navigation have finished.
                     using (var _ = new HUDService(""))
@@ -92,14 +175,10 @@
                         // message instead of navigating.
                         if (!string.IsNullOrEmpty(result.data.OTP))
                         {
-                            // The code page receives both the user and the whole response data,
-                            // not just the code.
-                            var navigationParam = new NavigationParameters
-                    {
-                              { "User", User },
-                              { "OTPZalo", result.data }
-                    };
-                            await _navigationService.NavigateAsync("VerifyCodeTwoFactorPage", navigationParam, false, true);
+                            // The wait starts before navigating: the code is already sent, even
+                            // if the page then fails to open.
+                            StartResendWait(result.data);
+                            await OpenCodePage();
                         }
                         else
                         {
